The rinse and solvent capacity actions each carry their own copy of the sequence that checks for idle manual control, reads the mobile phase settings and writes them back, so a correction to one can easily miss the other. They should share that sequence and differ only in which capacity they change.

The solvent action also sends settings when its port order is outside 1 to 4: every capacity goes out as -1 and the entered value is lost. In that case nothing should be sent. Constructors, trace messages and results for valid ports must stay as they are.

The solvent action's Execute does two different jobs. The first is a conversation with the instrument: confirm that control is manual and idle, take the integer, multiply it by 1000, fetch MobilePhaseSettings, and later put the altered string back through SetProperty. The second is small and specific: parse the string, pick a pump and a port, set one capacity. The rinse action has the same shape, with its own parser and a single port index, and ends in the same assignment to Value followed by the same SetProperty call.

That repetition is the main weakness. The rules about when a value may reach the instrument are the most delicate part of these actions, and they are written out twice. Someone who adjusts the idle check or the simulation message for one action has to remember the other. If they forget, the two kinds of port start to behave differently for the same run state, and nothing in the code would point that out.

There is also a concrete fault on the solvent side. All four capacities of every pump are set to -1, and then a switch on _portOrder restores one of them. The switch has cases 1 to 4 and no default. The existing comment admits the consequence: any other port order falls through and the XML is sent with every capacity at -1. The action goes to the instrument without carrying the number that the user typed.

The neighbouring conditions already show what the right behaviour is. When the pump order is larger than the number of parsed entries, the solvent action returns without writing. When the rinse port index is not below the number of rinse entries, the rinse action returns as well. An unknown solvent port is the same situation, a target that does not exist, so it should end the same way.

An example shows the difference. Take settings with two pumps, pump order 1, port order 5 and an entered value of 5. Under the present lines newValue is 5000, all capacities become -1, the switch matches nothing, and SetProperty is called with XML that holds -1 everywhere and 5000 nowhere. Under the new lines the default case returns false, the shared flow returns at once, and neither the Value assignment nor SetProperty runs.

For a valid target the result does not move. With the same two pumps, pump order 1, port order 2 and a value of 5, the present code puts 5000 into CapacityB of the entry at index 0 and leaves -1 in all the other capacities, then sends that. The new code builds the same list through the same parser and the same GetRackInfoXml call, and sends it through the same property identifier. The -1 values probably tell the device to leave a capacity alone, so I keep the reset exactly as it is.

I put the common sequence in an abstract base class that implements ISetPropertyAction, with one abstract method for the part that differs. The method receives the current settings string and the scaled value, and answers whether there is something to send, with the rebuilt XML as an out parameter. The base then has the only SetProperty call, so a derived action cannot write by accident. It has to say explicitly that it has a result.

I considered signalling "nothing to send" with a null string. It is shorter, but it would merge two meanings: a target that was not found, and whatever GetRackInfoXml might return. Today its return value is assigned without inspection, and I don't want to add a silent rule about it. A boolean keeps the two apart. A static helper called from both Execute methods would also remove some repetition, but each class would still have to arrange the guards, the read and the write in the right order, and that order is what I want to hold in one place.

Another option is one concrete class with a flag for rinse or solvent. That fits badly, because the indexing differs: the rinse port order is a zero-based index, while the pump order is one-based and the solvent port picks one of four named properties. Forcing both through one branchy method would hide that difference. Two small overrides keep each numbering rule next to the code that depends on it.

The callers must not notice the restructuring. The autosampler property factory creates the rinse action from a port order, the device control and the logger, and the pump factory passes a pump order and a port order before those two. Both constructors keep their names, parameter order and types, and simply forward the device control and logger to the base. The base has to be public because the two actions are public and C# does not allow a less accessible base, but its constructor can be protected.

The trace texts differ by one word, "Rinse" against "Solvent", so the base takes that word as a constructor argument and builds the message around it. The odd spelling "Settigs" stays, since somebody may search logs for it and correcting it isn't part of this. The audit message in simulation mode is the same resource on the solvent side as in the shared flow, so it needs no parameter.

Before relying on a single copy I want to be sure that the guards really agree. On the solvent side they are a non-manual context, a run state other than Idle, and a manual run past the initial retention time, each of which ends in UpdatePropertyOnly. The rinse guards are probably the same three in the same order, and a side-by-side comparison should settle that. A null NewValue on the solvent side returns with neither an update nor a write, and that has to survive in the shared flow too.

A few comments need attention. The remark that the XML is still sent for an unknown port becomes false and has to state the new outcome. The solvent action also holds a useful note that DoDirectControlSolventCapacityUpdator divides by 1000 again. The multiplication moves out of that class, so I carry the note to its summary, where a reader of the solvent action will still find it.

Tests should use a device control that also implements IDeviceControlDirect and records SetProperty calls. For solvent, port orders 1 to 4 should each place 5000 in the matching capacity for an input of 5, with -1 in the rest, while 0 and 5 should produce no call at all. Pump order 3 with two pumps should stay silent. For rinse, index 1 of two entries should be written and index 2 should not. A last pair should make the settings read return null and check that each action still traces its own wording. Whether the pump factory can ever pass a port order outside 1 to 4 still has to be checked, but the action should be safe either way.

@@ -16,11 +16,104 @@
 
 namespace Calvetix.ChromeleonLCDriver.CBM20A.Property.DDKProperties
 {
-    public class DoDirectControlRinseCapacityAction
+    /// <summary>
+    /// Common flow of the capacity actions: check for idle manual control, read the
+    /// MobilePhaseSettings string, let the derived action rewrite its own capacity, and send the
+    /// result back to the instrument.
+    /// </summary>
+    public abstract class DoDirectControlCapacityActionBase
         : ISetPropertyAction
     {
         private DriverLogger _logger;
         private IDeviceControl _deviceControl;
+        private string _settingsLabel;
+
+        protected DoDirectControlCapacityActionBase(
+            string settingsLabel
+            , IDeviceControl deviceControl
+            , DriverLogger logger
+        )
+        {
+            _settingsLabel = settingsLabel;
+            _deviceControl = deviceControl;
+            _logger = logger;
+        }
+
+        public void Execute(SetPropertyEventArgs args)
+        {
+            // Three checks run in this order: a non-manual context, a run state other than Idle,
+            // or a manual run past the initial retention time. Any one of them stops the action
+            // before any device access.
+            if (args.RunContext.IsManual == false)
+            {
+                DDKPropertyUpdater.UpdatePropertyOnly(args);
+                return;
+            }
+            if (_deviceControl.DDKRunState != DDKRunState.Idle)
+            {
+                DDKPropertyUpdater.UpdatePropertyOnly(args);
+                return;
+            }
+            if (_deviceControl.IsManualRun && !args.RetentionTime.Initial)
+            {
+                DDKPropertyUpdater.UpdatePropertyOnly(args);
+                return;
+            }
+
+            SetIntPropertyEventArgs setIntProperty = args as SetIntPropertyEventArgs;
+            // A null value returns with neither a property update nor a device write.
+            if (!setIntProperty.NewValue.HasValue)
+            {
+                return;
+            }
+
+            // The entered value is stored times 1000, e.g. 5 becomes 5000.
+            int newValue = setIntProperty.NewValue.Value * 1000;
+
+            // Send Capacity Setting
+            var dc = _deviceControl as IDeviceControlDirect;
+            if (dc == null)
+            {
+                return;
+            }
+
+            var uc = dc.GetProperty(UCResourceIdentifier.SolventSetting.ToStringExt(), "MobilePhaseSettings");
+            // Missing or non-string settings abort the write. The trace is always written; only in
+            // simulation mode is an Abort-level audit message added.
+            if (uc == null || !(uc is Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValueString))
+            {
+                _logger.Trace("Failed to Get " + _settingsLabel + " Settigs. Can not set the MobilePhaseSettings");
+                if (_deviceControl.IsSimulationMode)
+                {
+                    _logger.LogMessage(EAuditLevel.Abort, Resources.Message.Error_NotAvalilableOnDemo);
+                }
+                return;
+            }
+
+            var keyValue = uc as Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValueString;
+            string xml;
+            if (!TryRewriteCapacity(keyValue.Value, newValue, out xml))
+            {
+                return;
+            }
+
+            keyValue.Value = xml;
+            dc.SetProperty(UCResourceIdentifier.SolventSetting.ToStringExt(), uc);
+        }
+
+        /// <summary>
+        /// Rebuilds the settings string with newValue (already times 1000) as the only capacity
+        /// to change. Returns false when the target does not exist, and then nothing is sent.
+        /// </summary>
+        protected abstract bool TryRewriteCapacity(string settings, int newValue, out string xml);
+    }
+
+    /// <summary>
+    /// Writes the capacity of one rinse port.
+    /// </summary>
+    public class DoDirectControlRinseCapacityAction
+        : DoDirectControlCapacityActionBase
+    {
         private int _portOrder;
 
         public DoDirectControlRinseCapacityAction(
@@ -28,69 +121,21 @@
             , IDeviceControl deviceControl
             , DriverLogger logger
         )
+            : base("Rinse", deviceControl, logger)
         {
             _portOrder = portNum;
-            _deviceControl = deviceControl;
-            _logger = logger;
-        }
-
-        public void Execute(SetPropertyEventArgs args)
-        {
-            // Three checks run in this order: a non-manual context, a run state other than Idle,
-            // or a manual run past the initial retention time. Any one of them stops the action
-            // before any device access.
-            if (args.RunContext.IsManual == false)
-            {
-                DDKPropertyUpdater.UpdatePropertyOnly(args);
-                return;
-            }
-            if (_deviceControl.DDKRunState != DDKRunState.Idle)
-            {
-                DDKPropertyUpdater.UpdatePropertyOnly(args);
-                return;
-            }
-            if (_deviceControl.IsManualRun && !args.RetentionTime.Initial)
-            {
-                DDKPropertyUpdater.UpdatePropertyOnly(args);
-                return;
-            }
-
-            SetIntPropertyEventArgs setIntProperty = args as SetIntPropertyEventArgs;
-            // A null value returns with neither a property update nor a device write.
-            if (!setIntProperty.NewValue.HasValue)
-            {
-                return;
-            }
-
-            // The entered value is stored times 1000, e.g. 5 becomes 5000.
-            int newValue = setIntProperty.NewValue.Value * 1000;
-
-            // Send Rinse Capacity Setting
-            var dc = _deviceControl as IDeviceControlDirect;
-            if (dc == null)
-            {
-                return;
-            }
-
-            var uc = dc.GetProperty(UCResourceIdentifier.SolventSetting.ToStringExt(), "MobilePhaseSettings");
-            // Missing or non-string settings abort the write. The trace is always written; only in
-            // simulation mode is an Abort-level audit message added.
-            if (uc == null || !(uc is Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValueString))
-            {
-                _logger.Trace("Failed to Get Rinse Settigs. Can not set the MobilePhaseSettings");
-                if (_deviceControl.IsSimulationMode)
-                {
-                    _logger.LogMessage(EAuditLevel.Abort, Resources.Message.Error_NotAvalilableOnDemo);
-                }
-                return;
-            }
-
-            var rinSetting = RinseSolutionSettings.Parse((uc as Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValueString).Value);
+        }
+
+        protected override bool TryRewriteCapacity(string settings, int newValue, out string xml)
+        {
+            xml = null;
+
+            var rinSetting = RinseSolutionSettings.Parse(settings);
             // _portOrder is a zero-based index: with two rinse entries, port order 1 edits the
             // second entry and port order 2 returns without writing.
             if (rinSetting.Count <= _portOrder)
             {
-                return;
+                return false;
             }
 
             // Every rinse capacity is set to -1 first, so the XML sent back carries the new value
@@ -100,21 +145,20 @@
             var curRinSetting = rinSetting[_portOrder];
             curRinSetting.Capacity = newValue;
 
-            var xml = RinseSolutionSettings.GetRackInfoXml(rinSetting);
-            (uc as Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValueString).Value = xml;
-            dc.SetProperty(UCResourceIdentifier.SolventSetting.ToStringExt(), uc);
+            xml = RinseSolutionSettings.GetRackInfoXml(rinSetting);
+            return true;
         }
     }
 
     /// <summary>
     /// Unlike the rinse action, the pump order here is one-based, and a port order of 1 to 4
-    /// selects capacity A to D.
+    /// selects capacity A to D. Any other port order sends nothing.
+    /// DoDirectControlSolventCapacityUpdator divides the device value by 1000, so 5 is written as
+    /// 5000 and shown again as 5.
     /// </summary>
     public class DoDirectControlSolventCapacityAction
-        : ISetPropertyAction
+        : DoDirectControlCapacityActionBase
     {
-        private DriverLogger _logger;
-        private IDeviceControl _deviceControl;
         private int _portOrder;
         private int _pumpOrder;
 
@@ -124,60 +168,17 @@
             , IDeviceControl deviceControl
             , DriverLogger logger
         )
+            : base("Solvent", deviceControl, logger)
         {
             _pumpOrder = pumpNum;
             _portOrder = portNum;
-            _deviceControl = deviceControl;
-            _logger = logger;
-        }
-
-        public void Execute(SetPropertyEventArgs args)
-        {
-            if (args.RunContext.IsManual == false)
-            {
-                DDKPropertyUpdater.UpdatePropertyOnly(args);
-                return;
-            }
-            if (_deviceControl.DDKRunState != DDKRunState.Idle)
-            {
-                DDKPropertyUpdater.UpdatePropertyOnly(args);
-                return;
-            }
-            if (_deviceControl.IsManualRun && !args.RetentionTime.Initial)
-            {
-                DDKPropertyUpdater.UpdatePropertyOnly(args);
-                return;
-            }
-
-            SetIntPropertyEventArgs setIntProperty = args as SetIntPropertyEventArgs;
-            if (!setIntProperty.NewValue.HasValue)
-            {
-                return;
-            }
-
-            // DoDirectControlSolventCapacityUpdator divides the device value by 1000, so 5 is
-            // written as 5000 and shown again as 5.
-            int newValue = setIntProperty.NewValue.Value * 1000;
-
-            // Send Solvent Capacity Setting
-            var dc = _deviceControl as IDeviceControlDirect;
-            if (dc == null)
-            {
-                return;
-            }
-
-            var uc = dc.GetProperty(UCResourceIdentifier.SolventSetting.ToStringExt(), "MobilePhaseSettings");
-            if (uc == null || !(uc is Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValueString))
-            {
-                _logger.Trace("Failed to Get Solvent Settigs. Can not set the MobilePhaseSettings");
-                if (_deviceControl.IsSimulationMode)
-                {
-                    _logger.LogMessage(EAuditLevel.Abort, Resources.Message.Error_NotAvalilableOnDemo);
-                }
-                return;
-            }
-
-            var mobphSetting = MobilePhaseSettings.Parse((uc as Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValueString).Value);
+        }
+
+        protected override bool TryRewriteCapacity(string settings, int newValue, out string xml)
+        {
+            xml = null;
+
+            var mobphSetting = MobilePhaseSettings.Parse(settings);
             // All four capacities of every pump are reset to -1 before the selected one is set.
             mobphSetting.ForEach(x => x.CapacityA = -1);
             mobphSetting.ForEach(x => x.CapacityB = -1);
@@ -188,11 +189,10 @@
             // writing.
             if (mobphSetting.Count < _pumpOrder)
             {
-                return;
+                return false;
             }
             var curMobphSetting = mobphSetting[_pumpOrder - 1];
-            // A port order outside 1 to 4 matches no case, so the XML is still sent with every
-            // capacity at -1.
+            // A port order outside 1 to 4 has no capacity to change and returns without writing.
             switch (_portOrder)
             {
                 case 1:
@@ -210,11 +210,13 @@
                 case 4:
                     curMobphSetting.CapacityD = newValue;
                     break;
-            }
-
-            var xml = MobilePhaseSettings.GetRackInfoXml(mobphSetting);
-            (uc as Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValueString).Value = xml;
-            dc.SetProperty(UCResourceIdentifier.SolventSetting.ToStringExt(), uc);
+
+                default:
+                    return false;
+            }
+
+            xml = MobilePhaseSettings.GetRackInfoXml(mobphSetting);
+            return true;
         }
     }
 }
